The version check only copes with a well-formed answer. If the server, or something in between, replies with text that is not a JSON object, or with a Status that is not a plain value, the check throws at its caller. If only Title or Message has the wrong shape, it throws halfway, with the new status already saved beside the texts of an older answer.

An unusable answer should count as no answer: log it, keep everything saved, raise nothing. A badly shaped Title or Message should count as missing while the status still applies. Well-formed answers must give today's results.

CheckVersion hands the fetched text straight to JObject.Parse, and the comment above that call admits that nothing catches what it throws. The status is then taken by casting the Status token to string inside the switch, and a setting is written in the matching case. Only after the switch are Title and Message cast and stored. So reading the answer and saving it are interleaved, and any failure in reading surfaces at whatever point the method has reached.

That gives two different faults. The first is plain: a reply that is not a JSON object, for instance an HTML page from a proxy or a login portal, becomes an exception for the caller, although the file's header already says that a missing answer simply leaves the saved status alone. A reply that cannot be understood tells the app no more than silence does, so it deserves the same treatment. The second is subtler: the cast of a JSON array or object to string throws ArgumentException, and for Title and Message this happens after the status has been written.

Take the text "<html>" first. Today JObject.Parse throws a JsonReaderException, no setting changes, and the exception leaves CheckVersion. With the new lines ParseAnswer catches it, logs the reason and returns null; CheckVersion then logs that the saved status is kept and returns. The settings end up the same as today, but the caller carries on normally.

Now take {"Status":"Frozen","Title":["a"],"Message":"Update"} while the saved title is "Old". Today VersionCheckStatus becomes VersionNotAllowedFreeze, the Title cast throws, and both MessageTitle and MessageText keep their former values, so the user would probably be shown a new status with stale words. With the new lines all three fields are read first: the status is still VersionNotAllowedFreeze, MessageTitle becomes null and MessageText becomes "Update".

I treat Status differently from the two texts on purpose. Without a readable Status there is no verdict, so the whole answer is dropped. A broken Title is only a broken caption, and throwing away a clear "Frozen" because of it would change the status that gets saved today. Counting the text as missing fits the rule already written beside the assignments, where a missing Title or Message is stored as null and replaces the saved text.

The obvious shortcut would be one try block around everything from the parse to the last assignment. I reject it because it would hide the exception and still leave the half-saved settings behind. It would also need to catch ArgumentException, which could just as well come from a settings setter and point to a real bug. Catching only JsonException around the parse, and testing whether the token is a JValue before the cast, keeps the handling confined to the answer itself. JsonException lives in Newtonsoft.Json, so that namespace has to be imported next to the Linq one.

For plain values nothing may shift. TryReadText uses the same string cast as before, so a numeric or null Title converts just as it does now, and an absent field still yields null. An absent Status is therefore not an unreadable one: TryReadText returns true with a null text, and the switch receives null as it does today, which the comment there counts as allowed. I word that comment more narrowly, since it holds for any other plain value and not for every value. An empty string answer is not a JSON object either, so it takes the logged path instead of throwing.

The signatures of CheckVersion and GetSavedVersionStatus stay as they are. The class is registered as a single instance behind IVersionCheckManager, and the existing tests call CheckVersion and then compare GetSavedVersionStatus with an expected value, which keeps working for readable answers. A caller that relies on catching the parse exception would notice the difference; I think that is unlikely, but it still has to be checked. The header comment and the one in GetSavedVersionStatus both need to speak of answers that can be read, because an answered check does not always save something.

Tests should start from settings that already hold a status, a title and a message. One case feeds "<html>", another "[]", another a Status that is an object; each must return without an exception and leave all three values untouched. A further case feeds the Frozen answer with the array title and checks all three settings, since checking the status alone would miss the stale text. Finally, an answer with no Status should still come out as VersionAllowed, so that the line between missing and unreadable stays pinned down.

@@ -2,13 +2,15 @@
  * Builds the version-check address from the configured server, the app name and the app's
  * major.minor.patch version, then fetches it. It maps the answer's Status onto
  * EnumVersionCheckStatus and saves it in the settings together with the title and message. When no
- * address is configured or no answer arrives, the saved status is left as it was.
+ * address is configured, no answer arrives or the answer cannot be read, everything saved is left
+ * as it was.
  * GetSavedVersionStatus only reads that saved value.
  */
 using System;
 using Foundation.Core.BusinessLayer.Configuration;
 using Foundation.Core.BusinessLayer.DBManager;
 using Foundation.Core.BusinessLayer.Logger;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Foundation.Core.BusinessLayer.Manager
@@ -56,12 +58,24 @@
                 return;
             }
 
-            // JObject.Parse throws on text that is not a JSON object. Nothing here catches it, so
-            // the exception reaches the caller before any setting changes.
-            var json = JObject.Parse(answer);
-            // The match is exact and case-sensitive, so "Ok", a missing Status or any other value
-            // counts as allowed.
-            switch ((string)json["Status"])
+            var json = ParseAnswer(answer);
+            string status;
+            if (json == null || !TryReadText(json, "Status", out status))
+            {
+                _logger.File(LogTag, "The answer from the server cannot be used; the saved status is kept");
+                return;
+            }
+
+            // Both texts are read before the first setting changes, so a new status is never left
+            // next to the text of an older answer. A text that is no plain value counts as missing.
+            string title;
+            string message;
+            TryReadText(json, "Title", out title);
+            TryReadText(json, "Message", out message);
+
+            // The match is exact and case-sensitive, so "Ok", a missing Status or any other plain
+            // value counts as allowed.
+            switch (status)
             {
                 case "Frozen":
                     _configurationManager.VersionCheckStatus = EnumVersionCheckStatus.VersionNotAllowedFreeze;
@@ -74,15 +88,48 @@
                     break;
             }
             // A missing Title or Message is stored as null, replacing the saved text.
-            _configurationManager.MessageTitle = (string)json["Title"];
-            _configurationManager.MessageText = (string)json["Message"];
+            _configurationManager.MessageTitle = title;
+            _configurationManager.MessageText = message;
         }
 
         public EnumVersionCheckStatus GetSavedVersionStatus()
         {
-            // Makes no network call. It returns the status saved by the last answered check, or
-            // VersionAllowed (0) from a new settings row.
+            // Makes no network call. It returns the status saved by the last check whose answer
+            // could be read, or VersionAllowed (0) from a new settings row.
             return _configurationManager.VersionCheckStatus;
+        }
+
+        /// <summary>
+        /// Returns the answer as a JSON object, or null when the text is anything else, such as an HTML page.
+        /// </summary>
+        private JObject ParseAnswer(string answer)
+        {
+            try
+            {
+                return JObject.Parse(answer);
+            }
+            catch (JsonException exception)
+            {
+                _logger.File(LogTag, "The answer is not a JSON object: " + exception.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a plain value as text. A missing field gives null and true; an object or array gives null and false.
+        /// </summary>
+        private bool TryReadText(JObject json, string name, out string text)
+        {
+            text = null;
+            var token = json[name];
+            if (token != null && !(token is JValue))
+            {
+                _logger.File(LogTag, name + " in the answer is not a plain value");
+                return false;
+            }
+
+            text = (string)token;
+            return true;
         }
     }
 }
